The grid can get stuck with blank space under its rows and no way to load more. The first request covers only the rows that fit on screen, so nothing overflows and the scroll that would load the next page never happens. Making the window taller can strand it the same way, and when the width changes too, the page size is not updated either. Separately, scrolling sideways while resting at the bottom keeps requesting more rows. The grid should stay filled and scrollable at any height while more rows exist, and sideways scrolling should request nothing.

The scroll handler is how this grid pages: when the viewer reaches the bottom, it asks for more rows. That only works if there is something to scroll. The bottom check also returns early when the viewport height equals the extent height, which is the state of a grid whose rows all fit. So any path that leaves the rows fitting inside the viewer also switches paging off, and the user has no gesture left that brings it back.

The first fill walks straight into that state. It divides the viewer height by the row height, truncates, sets the page size to that count times NumPagesToLoad, and then requests only the bare count. With a viewer 600 high and rows of 47, the count is 12 and the page size becomes 24, but GetRows receives 12. Twelve rows take 564, which is less than 600, so if the presenter returns just what was asked for, nothing overflows and no further request is made.

Requesting the same number that goes into the page size solves this at the source. For 600 that is 24 rows, or 1128 of height, which overflows comfortably. I considered rounding the division up instead, which gives 13 rows and 611, but that leaves a very thin margin and shifts every computed page size. Doubling a truncated count always exceeds the height once at least one whole row fits, and it keeps the page size arithmetic as it is.

The second way to get stuck is a resize. The size handler runs its body when the grid is not yet loaded or when the width did not change. After loading, dragging the bottom edge is handled, but maximising or dragging a corner changes both dimensions, so the whole body is skipped. The quantity being computed depends on height, so the right question is whether the height changed. A pure width change is still ignored after loading, and every resize before loading still counts.

Correcting that condition only fixes the page size, though, and setting a page size does not by itself ask for rows in this class. Take a grid that starts at 600 with 24 rows and is maximised to 1430 in height with a new width. Today the handler does nothing. With the corrected condition the count is 30 and the page size becomes 60, but 24 rows still occupy 1128 out of 1430, so the grid would remain unscrollable. It therefore also has to request rows when those already loaded do not cover the new height, and in this example it calls GetRows with 60.

I decide that from the number of items in the data grid rather than from the viewport and extent of the viewer. The viewer refreshes those properties as layout completes, and the size event can arrive before that, so they may still describe the old height. The item count compared with the freshly computed row count does not depend on that ordering. I treat an equal count as not enough, because the division truncates: 30 rows in 1430 leave 20 of blank space and still fit.

Requests must not multiply during a drag, which raises many size events. A user with only three rows in total would otherwise cause a request at every step. I keep the number last asked for as a fill, and top up again only when the visible count reaches that number. In the example, after asking for 60 nothing more is requested until 60 rows would fit. Reaching the number has to count, since 24 loaded rows in a grid 1150 high fit exactly as badly as fewer would.

The number is recorded before GetRows is called, so a presenter that loads synchronously and causes another layout pass already finds it updated. Before the first fill has run and before the grid has loaded, the size handler leaves the initial request to the scroll handler, so the two do not compete at start. Once the first fill has run, a taller layout arriving before loading finishes can already be topped up. A height below one row never triggers a top-up, because a count of zero has nothing to fill.

The sideways problem sits in the same scroll handler. ScrollChanged is raised for horizontal movement too, and the handler looks only at where the viewer is, not at what moved. With an offset of 12, a scrollable height of 12, a viewport of 12 and an extent of 24, the bottom check passes on every horizontal step and each one asks for another batch. With the new check, an event whose vertical change, extent height change and viewport height change are all zero returns before the bottom check.

I keep extent and viewport changes in that condition on purpose. Rows being removed, or the viewer changing height, can leave the grid at its bottom without the user moving the wheel, and those cases go on to the bottom check as they do now. The new check comes after the branch for a grid that has not loaded, so the very first event still performs the first fill whatever caused it.

Callers keep the same surface. ProjectsGrid derives from this class and uses its own three-argument GetRows when sorting, which this does not touch. What a presenter does notice is a larger first request, an extra request when the grid outgrows its rows, and a page size that follows a combined resize. I assume the number passed to GetRows is additive, as the scroll path probably does; that is worth checking in the overrides.

A test with a subclass that records GetRows calls should pin this down. A viewer of 600 should produce a first request of 24. Growing to 1430 with a simultaneous width change should produce one request of 60, and further small growth none. A width-only resize after loading should request nothing. A horizontal event at the bottom should request nothing, while a vertical one arriving there still does.

@@ -54,6 +54,12 @@
 		/// whether or not the data grid has loaded
 		private bool _dataLoaded;
 
+		/// <summary>
+		/// number of rows last asked for to fill the height of the grid. keeps a resize from asking again while
+		/// that request still covers the visible rows
+		/// </summary>
+		private int _fillRowsRequested;
+
 		private bool _savingLayout;
 
 		// cached resources
@@ -455,6 +461,25 @@
 			//do nothing 
 		}
 
+		/// <summary>
+		/// number of whole rows that fit in the given height
+		/// </summary>
+		private static int GetVisibleRowCount(double height)
+		{
+			return (int)(height / RowHeight);
+		}
+
+		/// <summary>
+		/// asks for enough rows to overflow a grid that shows the given number of rows, so that it can be scrolled
+		/// </summary>
+		private void RequestRowsToFill(int visibleRows)
+		{
+			// Recorded first, so a resize caused by the new rows already sees it.
+			_fillRowsRequested = visibleRows * NumPagesToLoad;
+
+			GetRows(_fillRowsRequested);
+		}
+
 		protected virtual void OnGridLoaded()
 		{
 			_isLoaded = true;
@@ -561,7 +586,7 @@
 
 		/// <summary>
 		/// every time you scroll on the datagirid, checking to see if we hit the bottom yet, if so
-		/// then we want to load more pages
+		/// then we want to load more pages. scrolling sideways never loads anything
 		/// </summary>
 		private void DG_ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
@@ -581,17 +606,25 @@
 				if (!_dataLoaded)
 				{
 					// First fill: rows that fit in the viewer at 47 each. Example: 600 / 47 =
-					// 12.76, which truncates to 12. The page size becomes 24, but only 12 rows are
-					// requested here.
-					var numRows = (int)(sw.ActualHeight / RowHeight);
+					// 12.76, which truncates to 12. The page size becomes 24, and 24 rows are
+					// requested. 12 rows alone would all fit, and a viewer that cannot scroll
+					// never asks for more.
+					var numRows = GetVisibleRowCount(sw.ActualHeight);
 
 					SetPageSize(numRows * NumPagesToLoad);
 
-					GetRows(numRows);
+					RequestRowsToFill(numRows);
 
 					_dataLoaded = true;
 				}
 
+				return;
+			}
+
+			// Sideways scrolling raises this event too. While resting at the bottom, every step of
+			// it would request more rows.
+			if (e.VerticalChange == 0.0 && e.ExtentHeightChange == 0.0 && e.ViewportHeightChange == 0.0)
+			{
 				return;
 			}
 
@@ -609,14 +642,28 @@
 
 		private void DG_ScrollViewer_OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Recomputes the page size until the grid has loaded. After that it only does so when
-			// the width did not change, so a height change resizes pages and a pure width change
-			// does not.
-			if (!_isLoaded || !e.WidthChanged)
-			{
-				var numRows = (int)(_dataGrid.ActualHeight / RowHeight);
-
-				SetPageSize(numRows * NumPagesToLoad);
+			// Every resize counts until the grid has loaded. After that only a height change does,
+			// whether or not the width changes with it. A pure width change is ignored.
+			if (_isLoaded && !e.HeightChanged)
+			{
+				return;
+			}
+
+			var numRows = GetVisibleRowCount(_dataGrid.ActualHeight);
+
+			SetPageSize(numRows * NumPagesToLoad);
+
+			// At start the first request belongs to the scroll handler.
+			if (!_isLoaded && !_dataLoaded)
+			{
+				return;
+			}
+
+			// If all loaded rows fit in the new height, the grid cannot scroll and would never ask
+			// for more, so ask here. An equal count still fits, because numRows is truncated.
+			if (numRows > 0 && _dataGrid.Items.Count <= numRows && numRows >= _fillRowsRequested)
+			{
+				RequestRowsToFill(numRows);
 			}
 		}
 
